If CriaDB keeps answering "exp_exists", SQLToSQLite retries forever. The service request hangs and no database is ever produced. The loop should stop after a set number of attempts and give "exp_exists" back to the caller, the same way it gives back "exp_invalid". The limit should be adjustable, and a non-positive value should keep the old unlimited behaviour.

SQLToSQLite gets a connection string and file name for a fresh per-vendor database in a `while (true)` loop around CriaDB. Whenever the result starts with "exp_" and equals "exp_exists" (case-insensitively), it clears db_filename and loops again. Any other result ends the loop. Nothing counts the attempts. If CriaDB reports "exp_exists" on every call, the method never returns. That can happen when the name it generates keeps colliding, or when the folder state makes every candidate look taken. The caller gets no answer and no background worker starts.

I want a bound on the loop and a clear signal when the bound is hit. The method already has a convention for refusing work: it returns a short "exp_" code, as in the "exp_invalid" early return. When the attempts run out, I return "exp_exists" in the same way. The caller then sees the same code CriaDB produced instead of a truncated file name. Nothing is queued and no entry is made in MainMod.preparedb_erros.

The bound has to be adjustable. Callers build a new cAVVendedor for every request, so an instance setting would never be seen. I use a public static int on the class. Its default of 100 is far above any reasonable run of collisions, and zero or a negative value means "no limit", which restores today's behaviour exactly. I considered a delay or backoff between attempts, but that would slow down the common case of a single collision. It also does not remove the hang, so I leave it out.

Everything else in the loop stays as it is. Other "exp_" codes still break out of the loop and go to the worker, just as the existing comment describes. I only extend that comment to mention the cap. The counter goes up right after each CriaDB call, so the limit counts calls to CriaDB, not retries. With a limit of 100, CriaDB runs exactly 100 times before the method gives up.

Two examples. First, CriaDB returns "exp_exists" twice and then a connection string. Today that takes three calls, starts the worker and returns the file name minus its last three characters. With the change, attempts reaches 3, which is below 100, so the result is identical. Second, CriaDB answers "exp_exists" every time. Today the method never returns. With the change, the 100th call hits the cap and the method returns "exp_exists" without starting bgwLoadDB. A test should use a CriaDB that always reports "exp_exists" and pin three things: the return value is "exp_exists", the call count equals MaxCriaDBAttempts, and setting the field to 0 lets a later success through after more than 100 collisions. The field is static, so the test should restore its value afterwards.

@@ -27,6 +27,13 @@
         /// completion handler.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgwLoadDB;
+
+        /// <summary>
+        /// Upper bound on how many times SQLToSQLite calls CriaDB while it keeps answering
+        /// "exp_exists". When the bound is reached SQLToSQLite returns "exp_exists" without
+        /// starting the worker. Zero or less means no limit.
+        /// </summary>
+        public static int MaxCriaDBAttempts = 100;
 
         private void bgwLoadDB_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -94,17 +101,24 @@
             String db_filename;
             String connstrLite;
             // Retries CriaDB while it reports "exp_exists", compared case-insensitively, clearing
-            // db_filename each time; any other result, including other "exp_" codes, ends the loop
-            // and goes to the worker.
+            // db_filename each time, up to MaxCriaDBAttempts calls (no limit when zero or less);
+            // once the limit is reached "exp_exists" is returned and no worker is started. Any
+            // other result, including other "exp_" codes, ends the loop and goes to the worker.
+            int attempts = 0;
             while (true)
             {                
                 db_filename = "";
                 connstrLite = this.CriaDB(i_db, i_l, ref db_filename, i_ser, i_db, i_l, i_p, img);
+                attempts++;
                 
                 if(connstrLite.StartsWith("exp_"))
                 {
                     if (connstrLite.ToLower() == "exp_exists")
                     {
+                        if (MaxCriaDBAttempts > 0 && attempts >= MaxCriaDBAttempts)
+                        {
+                            return "exp_exists";
+                        }
                         continue;
                     }
                 }
